When a UGUIEvent sits on an element inside a ScrollRect, or anything else that scrolls or drags, the parent stops responding. Because EventTrigger answers every drag and scroll event itself, touch-drags and mouse-wheel scrolls that start on the child never reach the scroll view. This makes list items with tap or press handlers hard to use. There should be an opt-in way, set per component in the Inspector, to let drag gestures and scroll-wheel input also reach the nearest parent that handles them. Local subscribers must still fire as before. Existing objects must behave exactly as they do now.

Today every override in UGUIEvent does the same two things. It calls the EventTrigger base method and then raises the matching C# event if anyone subscribed. The doc comment above the events already names the consequence. EventTrigger implements every handler interface, so when the EventSystem looks upward for an IDragHandler or IScrollHandler, the search stops at this object. A ScrollRect higher in the hierarchy never sees the gesture. Nothing here forwards anything, so a list row that only wants onPointerClick silently stops its whole list from scrolling.

What I want is an opt-in pass-through. I plan two public bool fields, passDragToParent and passScrollToParent. They show in the Inspector like any serialized field, and both default to false. Drag and scroll are separate on purpose. A row that needs its own drag, for reordering say, may still want the mouse wheel to scroll the list, and the reverse case is plausible too. Defaulting to false matters because UGUIDrag gets a UGUIEvent from its own GameObject and uses onBeginDrag, onDrag and onEndDrag to move that object. If the parent also received those events, both would move at once. The DrawLineTool mask subscribes to pointer down, drag and pointer up and should keep owning its drag as well. With both flags false, every override behaves exactly as it does now.

For delivery I use ExecuteEvents from UnityEngine.EventSystems, which the file already imports. The EventSystem itself uses it, so forwarding through it reproduces what would have happened if this component were not there. A small private helper, PassToParent, takes the event data and an ExecuteEvents.EventFunction<T>. It returns null when transform.parent is null. Otherwise it calls ExecuteEvents.ExecuteHierarchy starting at the parent's GameObject and returns whatever object took the event. Starting at the parent rather than at this object is essential. ExecuteHierarchy begins with the root it is given, so starting here would hit this UGUIEvent again and recurse forever.

The drag sequence needs more care than scroll. The EventSystem sends initialize-potential-drag, begin drag, then a drag per move, then end drag, all to the same pointerDrag object, which is this one. A ScrollRect expects the same shape: OnInitializePotentialDrag to zero its velocity, OnBeginDrag to record the start, OnDrag to move, OnEndDrag to clear its dragging state. If I searched the hierarchy again on every OnDrag, a parent that never accepted the begin would get drags without a start. If the flag changed in the middle of a gesture, the parent could be left stuck in its dragging state with no end drag.

So I keep a private GameObject, dragReceiver. OnBeginDrag sets it to the result of forwarding beginDragHandler when passDragToParent is true, and to null otherwise. OnDrag and OnEndDrag no longer look at the flag. They send directly to dragReceiver with ExecuteEvents.Execute whenever it is not null, and OnEndDrag clears it afterwards. This routes the forwarded drag the same way the EventSystem routes the real one: the object chosen at the start gets the whole gesture, and turning the flag off mid-drag still lets the parent finish cleanly. The Unity null comparison also covers a receiver destroyed during the drag, since a destroyed GameObject compares equal to null. Clearing the field unconditionally at end drag keeps a stale reference from surviving into the next gesture.

OnInitializePotentialDrag forwards only when passDragToParent is set. It has no receiver to remember, because the begin drag that may follow picks the receiver. OnScroll forwards scrollHandler when passScrollToParent is set, and each wheel event stands alone. OnDrop is left alone. Its comment says it is raised on the object under the pointer where a drag ends, which is a target-side event and not part of the gesture a scroll view follows.

For ordering, the forward comes after the local subscribers in every case. The base EventTrigger entries run first, then the C# event, then the parent. Existing handlers therefore see the event exactly as before, and anything they change on the shared PointerEventData is visible to the parent afterwards. Forwarding does not depend on whether a local subscriber exists. The row that only listens to clicks has no drag subscribers at all, and that is the case that most needs forwarding.

Consider a concrete case: a ScrollRect with a vertical list whose rows carry UGUIEvent and subscribe only to onPointerClick. Today a finger pressing a row and moving 200 pixels up makes the EventSystem call OnInitializePotentialDrag, OnBeginDrag, a series of OnDrag and finally OnEndDrag on the row. Each call runs the base method, finds its event null, and returns. The ScrollRect's content stays where it was. With passDragToParent ticked on the row, OnInitializePotentialDrag reaches the ScrollRect and stops any inertia. OnBeginDrag reaches it and stores it as dragReceiver. Each OnDrag then moves the content by the pointer delta, and OnEndDrag releases it and lets inertia take over. A plain tap never reaches the drag threshold, so onPointerClick still fires as before.

A second case is the mouse wheel over the same row. Today OnScroll raises onScroll if someone listens, and otherwise the wheel does nothing. With passScrollToParent set, the same PointerEventData, with its scrollDelta untouched, reaches the ScrollRect's OnScroll and the list moves.

Edge cases: a UGUIEvent at the root of a hierarchy has no parent. The helper returns null, dragReceiver stays null, and OnDrag and OnEndDrag skip forwarding. If no ancestor implements the handler, ExecuteHierarchy also returns null, with the same result. A parent that implements IBeginDragHandler but not IDragHandler makes Execute a no-op for the later calls, so nothing breaks. The PointerEventData's pointerDrag remains this object throughout. A ScrollRect does not look at that field, so this matters only to custom parent handlers, which probably do not depend on it.

The existing doc comment above the events claims the object always takes drag and scroll events itself. That becomes false once the flags exist. I rewrite it to say this is the default and that the two flags change it, and I give each flag its own summary. The header comment at the top still holds, since events are still raised only when subscribed, so it stays.

Callers need nothing new. The existing tests call OnPointerDown, OnDrag and OnPointerUp directly without a preceding OnBeginDrag, so dragReceiver is null and OnDrag does exactly what it does now. A focused test should pin down a few things. With both flags false, a parent ScrollRect's content position is unchanged after a begin/drag/end sequence on the child. With passDragToParent true, it moves. Clearing the flag between OnBeginDrag and OnEndDrag still delivers the end to the parent. A root-level UGUIEvent with the flags set throws nothing. With passScrollToParent true, a scroll with a nonzero scrollDelta reaches the parent.

I deliberately avoid making the behaviour automatic, such as forwarding only when no drag subscriber exists. That would make UGUIEvent's behaviour depend on who subscribed and when, and it would change what existing scenes do without anyone asking. An explicit Inspector flag keeps the choice visible on the object where the conflict happens.

@@ -19,8 +19,28 @@
 
     #region UGUI方法
     /// <summary>
-    /// Because EventTrigger implements every handler interface, this object takes drag and scroll
-    /// events itself instead of letting them bubble to a parent handler such as a ScrollRect.
+    /// When true, the drag gesture (initialize-potential-drag, begin, drag and end) is also handed
+    /// to the nearest parent that handles it, such as a ScrollRect, after this object's own
+    /// entries and subscribers have run. Off by default.
+    /// </summary>
+    public bool passDragToParent = false;
+
+    /// <summary>
+    /// When true, scroll-wheel events are also handed to the nearest parent that handles them,
+    /// after this object's own entries and subscribers have run. Off by default.
+    /// </summary>
+    public bool passScrollToParent = false;
+
+    /// <summary>
+    /// The parent object that accepted the forwarded begin drag; it receives the rest of that
+    /// gesture even if passDragToParent changes before the drag ends.
+    /// </summary>
+    private GameObject dragReceiver;
+
+    /// <summary>
+    /// Because EventTrigger implements every handler interface, by default this object takes drag
+    /// and scroll events itself instead of letting them bubble to a parent handler such as a
+    /// ScrollRect. Set passDragToParent or passScrollToParent to hand them on as well.
     /// </summary>
     public event EventParam<PointerEventData> onBeginDrag;
     public event EventParam<BaseEventData> onCancel;
@@ -47,6 +67,14 @@
         {
             onBeginDrag(eventData);
         }
+        if (passDragToParent)
+        {
+            dragReceiver = PassToParent(eventData, ExecuteEvents.beginDragHandler);
+        }
+        else
+        {
+            dragReceiver = null;
+        }
     }
 
     public override void OnCancel(BaseEventData eventData)
@@ -74,6 +102,10 @@
         {
             onDrag(eventData);
         }
+        if (dragReceiver != null)
+        {
+            ExecuteEvents.Execute(dragReceiver, eventData, ExecuteEvents.dragHandler);
+        }
     }
 
     /// <summary>
@@ -95,6 +127,11 @@
         {
             onEndDrag(eventData);
         }
+        if (dragReceiver != null)
+        {
+            ExecuteEvents.Execute(dragReceiver, eventData, ExecuteEvents.endDragHandler);
+        }
+        dragReceiver = null;
     }
 
     /// <summary>
@@ -108,6 +145,10 @@
         {
             onInitializePotentialDrag(eventData);
         }
+        if (passDragToParent)
+        {
+            PassToParent(eventData, ExecuteEvents.initializePotentialDrag);
+        }
     }
 
     /// <summary>
@@ -179,6 +220,10 @@
         {
             onScroll(eventData);
         }
+        if (passScrollToParent)
+        {
+            PassToParent(eventData, ExecuteEvents.scrollHandler);
+        }
     }
 
     /// <summary>
@@ -216,4 +261,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Hands an event to the nearest handler above this object, the way the EventSystem would
+    /// have delivered it if this component did not implement the interface. The search starts at
+    /// the parent so it never reaches this object again. Returns the object that took the event,
+    /// or null when there is no parent or nothing above handles it.
+    /// </summary>
+    private GameObject PassToParent<T>(BaseEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return null;
+        }
+        return ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, handler);
+    }
+
 }
